Adding an external classification model remembers it in a small ini file named after the model alone. Two different models that share a name therefore compete for one file: the second takes the place of the first, which is gone from the tool after the next start, without any message. The reverse also happens: one model file remembered under two names is listed twice. Every added model should come back after a restart, exactly once. Existing ini files must keep working, and adding a model again after its file has moved must still repair the old entry.

The place where a model is remembered is decided by one expression in PersistNewModel: the link directory combined with vm.Name and ".ini". The content is a single "ModelFile" entry holding vm._model.ModelFile. So the identity of a remembered model is its display name, while what really identifies it is the path stored inside. Nothing compares the two, and that is the cause of both faults.

Take a model named Soil in C:\a\soil.bin, then another model also named Soil in D:\b\soil.bin. Under the present lines both go to Soil.ini. The writer probably replaces the old content, so only D:\b\soil.bin remains. Within the session the user sees both, because the tool builds a view model when a model is added and the add command persists it afterwards. The loss only shows at the next start, when the folder is read back, and by then nothing hints at the reason.

The opposite case comes from the same choice of key. If C:\a\soil.bin is added as Soil, and the name held in that model later becomes Soil v2, adding it again writes a second file, Soil v2.ini, with the same path. The loading loop takes every ini file on its own, so it loads the model twice and yields two view models for it.

I want the stored path to decide. Before writing, I look through the existing ini files for one that already points at the same model file and reuse that file if there is one. Otherwise I start from the plain name and move on to "Soil (2).ini", "Soil (3).ini" and so on while the candidate belongs to another model. With the first example, C:\a\soil.bin keeps Soil.ini and D:\b\soil.bin gets Soil (2).ini, so both return. With the second example, the path is found in Soil.ini, that file is written again, and no Soil v2.ini appears.

One alternative is to derive the file name from the path, for instance with a hash. That avoids collisions without any search, but the folder becomes unreadable for anyone who looks into it, and every existing file falls outside the new scheme, so adding an old model again creates a second link. Another is to hold several entries in one ini file. The reader uses only the first "ModelFile" entry, so that changes the stored format and breaks an older installation reading the same folder. Numbered names keep the format and the plain name in the ordinary case.

Numbering alone has a trap. Today, when a user moves a model file and adds it again from the new place, Soil.ini is written anew and the stale link is healed. If any existing file blocked the plain name, the dead link would stay forever, fail on every start, and push the good one to a number. So a candidate counts as taken only if it can be read and the model file it names still exists. A link to a missing file, or an ini file without a usable entry, is free to be written, just as now.

That rule has a cost. If the first model lies on a drive that happens to be disconnected, its link looks dead, and a second model of the same name takes it over. The present lines do that in every case, connected or not, so this is no step back. I prefer it to collecting dead links, because the code has no way to tell a moved file from one that is only out of reach.

Paths need a common form before they are compared. I use Path.GetFullPath and ignore case, since this is a WPF tool and Windows paths do not distinguish case. C:\Models\soil.bin and c:\models\SOIL.bin then count as one file. A mapped drive letter and a network path to the same file still count as two, and I accept that. The text that is stored and the text handed to GenericClassificationModel.Load stay as they are; the full form serves only the comparison.

Folders that already hold two links to one model need care on the loading side too, as the new choice of file only helps later additions. The loop therefore keeps a set of the paths it has met and skips a further link to one of them, with an info message. The path goes into the set before the load, so if that load fails, a second link to the same file is not tried again; it would probably fail in the same way. The duplicate file stays on disk, because deleting user data while reading is not something I want a loader to do.

Both sides now need the path out of an ini file, so the reading moves into one helper with the same key comparison and the same InvalidDataException for a missing entry or value. In the loading loop an exception still ends in the existing catch. When choosing a file, one broken ini file must not stop the user from adding a model, so there the failure is logged as a warning and the file counts as pointing nowhere. A side effect is that the ini reader is closed before the model loads, which is harmless.

The signatures of EnumerateExistingModels and PersistNewModel stay, so the tool and the add command need no change. The Name of a view model stays the model's own name as well, which means two Soil models appear with equal names in the list. Telling them apart on screen is a separate question, and the number in the ini file name should not leak into it, since it says nothing about the model.

Tests should pin down the file choice first: two live model files with one name give Soil.ini and Soil (2).ini, and adding either again creates no third file. A link whose model file is missing is reused under the plain name, and so is an ini file without the entry. For loading, two links to one path that differ only in case yield one view model. It still has to be checked that IniStreamWriter replaces an existing file instead of appending to it, because the repair of a dead link relies on that, now as before.

@@ -2,7 +2,8 @@
  * Loads and saves external classification models and wraps one for the classification tool. Each
  * added model is remembered as a small ini file in the user's application data folder, holding
  * only a "ModelFile" entry that points at the model file. EnumerateExistingModels reads those
- * files back, and PersistNewModel writes one after a model is added. The constructor turns the
+ * files back, and PersistNewModel writes one after a model is added. A model file is linked only
+ * once, and different models that share a name get numbered files. The constructor turns the
  * model's defined classes into selectable class view models, and CreateClassificationJob hands the
  * wrapped model to a generic job.
  */
@@ -29,31 +30,38 @@
 
     private readonly GenericClassificationModel _model;
 
+    private const string LinkFileExtension = ".ini";
+    private const string ModelFileKey = "ModelFile";
+
     private static string AppDataLinkDirectory => Path.Combine(Appdata.UserDirectory, "Classification");
 
     /// <summary>
     /// Lazily yields one view model per ini file in the link folder, or nothing if the folder does
     /// not exist. A file that lacks the entry, or whose model fails to load or throws, is logged
-    /// and skipped. A model that loads but is invalid is still yielded after an error is logged,
-    /// and it then reports CanExecute as false.
+    /// and skipped. A further file that points at a model file already met is skipped as well. A
+    /// model that loads but is invalid is still yielded after an error is logged, and it then
+    /// reports CanExecute as false.
     /// </summary>
     internal static IEnumerable<GenericClassificationModelViewModel> EnumerateExistingModels(ECognitionApiWrapper eCogInstance, Func<string, IEnumerable<string>> getActiveCloudNamesFunc)
     {
       var dir = new DirectoryInfo(AppDataLinkDirectory);
       if (!dir.Exists) yield break;
 
-      foreach (var file in dir.EnumerateFiles("*.ini"))
+      var seenModelFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var file in dir.EnumerateFiles("*" + LinkFileExtension))
       {
         Logger.InfoFormat("Load generic classification model metadata from {0}", file.FullName);
 
         GenericClassificationModelViewModel? succeeded;
         try
         {
-          using var reader = new IniStreamReader(file.FullName);
-          // Only the first entry whose key exactly matches "ModelFile" is used.
-          var modelFileEntry = reader.ReadEntries().ToArray().FirstOrDefault(f => f.Key == "ModelFile")
-                   ?? throw new InvalidDataException(file.FullName);
-          var modelFile = modelFileEntry.Value ?? throw new InvalidDataException(modelFileEntry.ToString());
+          var modelFile = ReadModelFile(file.FullName);
+          if (!seenModelFiles.Add(Path.GetFullPath(modelFile)))
+          {
+            Logger.InfoFormat("Skip {0}, another file already points at {1}", file.FullName, modelFile);
+            continue;
+          }
+
           var model = GenericClassificationModel.Load(eCogInstance, modelFile);
           succeeded = new GenericClassificationModelViewModel(model, getActiveCloudNamesFunc);
           if (!model.IsValid)
@@ -70,6 +78,59 @@
       }
     }
 
+    private static string ReadModelFile(string linkFile)
+    {
+      using var reader = new IniStreamReader(linkFile);
+      // Only the first entry whose key exactly matches "ModelFile" is used.
+      var modelFileEntry = reader.ReadEntries().ToArray().FirstOrDefault(f => f.Key == ModelFileKey)
+               ?? throw new InvalidDataException(linkFile);
+      return modelFileEntry.Value ?? throw new InvalidDataException(modelFileEntry.ToString());
+    }
+
+    /// <summary>
+    /// Returns the full path of the model file that the ini file points at, or null if the ini
+    /// file cannot be read or lacks the entry.
+    /// </summary>
+    private static string? TryReadFullModelPath(string linkFile)
+    {
+      try
+      {
+        return Path.GetFullPath(ReadModelFile(linkFile));
+      }
+      catch (Exception ex)
+      {
+        Logger.Warn("failed to read model file entry from " + linkFile, ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the ini file for a model: the one that already points at the model file, or else
+    /// the first of "Name.ini", "Name (2).ini", "Name (3).ini" and so on that is not taken.
+    /// </summary>
+    private static string ChooseLinkFile(DirectoryInfo dir, string modelName, string modelFile)
+    {
+      var fullModelPath = Path.GetFullPath(modelFile);
+      foreach (var link in dir.EnumerateFiles("*" + LinkFileExtension))
+      {
+        if (string.Equals(TryReadFullModelPath(link.FullName), fullModelPath, StringComparison.OrdinalIgnoreCase))
+          return link.FullName;
+      }
+
+      var candidate = Path.Combine(AppDataLinkDirectory, modelName + LinkFileExtension);
+      for (var number = 2; IsTaken(candidate); number++)
+        candidate = Path.Combine(AppDataLinkDirectory, $"{modelName} ({number}){LinkFileExtension}");
+      return candidate;
+    }
+
+    // A link whose model file is gone is not taken, so adding a moved model again repairs it.
+    private static bool IsTaken(string linkFile)
+      => File.Exists(linkFile) && File.Exists(TryReadFullModelPath(linkFile));
+
+    /// <summary>
+    /// Remembers the model for the next start. The link of a different model with the same name is
+    /// kept as long as that model's file exists.
+    /// </summary>
     internal static void PersistNewModel(GenericClassificationModelViewModel vm)
     {
       var dir = new DirectoryInfo(AppDataLinkDirectory);
@@ -79,10 +140,10 @@
         dir.Refresh();
       }
 
-      var file = Path.Combine(AppDataLinkDirectory, vm.Name + ".ini");
+      var file = ChooseLinkFile(dir, vm.Name, vm._model.ModelFile);
       Logger.InfoFormat("Persist generic classification model metadata to {0}", file);
       using var writer = new IniStreamWriter(file);
-      var entry = new IniEntry("ModelFile", vm._model.ModelFile);
+      var entry = new IniEntry(ModelFileKey, vm._model.ModelFile);
       writer.WriteEntry(entry);
     }
 
